The previous and next page buttons on the desktop toolbar do not always match where the reader is in the document. With a one-page document the next button can stay enabled although there is nowhere to go, and a change of page count, or showing the toolbar, does not bring the buttons up to date by itself. Each button should be enabled exactly when there is a page in its direction, and both should be off when no page can be reached. This should hold whenever the page number, the page count or the toolbar's visibility changes.

The desktop toolbar has two buttons, PreviousPage and NextPage, whose enabled state tells the reader whether there is anywhere to go. That state is worked out in two separate blocks of nested conditions, one in OnViewportPropertyChanged and one at the end of the handler just above it. They look alike but do not agree, and the gaps between them are where a button ends up in the wrong state.

The block in OnViewportPropertyChanged picks one of three branches: PageNumber equal to 1, PageNumber equal to PageCount, or a page strictly between the two. The first branch switches PreviousPage off and switches NextPage on only when PageCount is above 1. It never switches NextPage off. For a one-page document the first branch wins, so the second, which would have turned NextPage off, is never reached.

The other block does treat PageCount equal to 1 properly, because it uses three independent conditions, the last of which turns both buttons off. It has the opposite hole: nothing in it covers a page in the middle. If the reader is on page 5 of 10 and a button is in the wrong state, this block leaves it there, and only the viewport handler can repair it.

Take PageNumber 1 and PageCount 1, with NextPage still enabled from a longer document. Under the present viewport block PreviousPage becomes disabled and NextPage stays enabled, so the toolbar offers a page that does not exist until the other handler happens to run. With the rule I want, 1 > 1 is false and 1 < 1 is false, so both buttons go off at once.

Now take PageNumber 1 while PageCount moves from 1 to 5. The document handler copies the new count into PageCount and does nothing about the buttons, so NextPage stays off until some scroll or viewport notification comes along. With a refresh at that point, 1 < 5 is true and NextPage is enabled as soon as the count is known, while PreviousPage remains off.

All of those branches boil down to two comparisons. PreviousPage belongs on when PageNumber is greater than 1, and NextPage belongs on when PageNumber is less than PageCount. The first page, the last page, the middle and the one-page document all follow from that with no special case, so I put the pair in one private method, RefreshToolbarPageButtons, and have every trigger call it.

The smaller fix would be to add the missing PageCount == 1 branch to the viewport block and a middle branch to the other one. That would correct today's states, but it would leave two long copies of one rule that have already drifted apart. It would also mean a third and fourth copy for the page count and for showing the toolbar, so I prefer one rule with several callers.

As for the triggers, both existing handlers keep their refresh in the place where it happens now. The page number callback already updates the page entry when TopToolbarDesktop exists, and the buttons describe the same fact, so they are refreshed right beside it. That matters for page changes that do not arrive through the viewport handler, which is probably the case in the single page layout.

Showing the toolbar is the remaining trigger. The branch for show being true calls ShowToolbar and nothing more, so whatever state the buttons start with is what the reader sees until something moves. I refresh straight after that call. ShowToolbar probably creates the desktop toolbar when it is needed; if there is none afterwards, for instance on a mobile layout, the new method returns without doing anything.

The present code tests PageNumber and PageCount partly before dispatching and then sets the buttons later inside the delegate. If the page moves in between, a delegate queued for page 1 can still switch PreviousPage off. I read both values inside the delegate instead, so whichever refresh runs last uses the current numbers, and several queued refreshes all settle on the same answer.

An empty state deserves a thought as well. With PageNumber and PageCount both 0, the present blocks turn NextPage off, since the two are equal, and leave PreviousPage as it was. The new comparisons give false for both, so neither button is enabled. That is a visible difference, but a deliberate one, because there is no page to go back to.

The first handler fires for many kinds of scroll view notification, and until now it queued nothing while the reader was in the middle of a document. It will now queue a small delegate there too, as it already does on the first and last pages. Assigning IsEnabled the value it already has should cost very little, so I accept that in exchange for the buttons correcting themselves. Each button is null-checked on its own inside the delegate, so a toolbar that carries only one of them still gets that one updated.

I leave RefreshPageCommandCanExecutes where it is in the viewport handler. It deals with the page commands, which are a separate matter from the enabled flag on the toolbar buttons, and the public commands and events are not touched. One thing still has to be checked: whether other toolbar code switches these two buttons off for some reason unrelated to position, since a refresh would now turn them back on in mid-document as well.

A test should pin the pair of states for a few positions: page 1 of 1 gives both off, page 1 of 5 gives only next, page 3 of 5 gives both, and page 5 of 5 gives only previous. It should also raise the count from 1 to 5 while the page stays at 1 and expect the next button to come on without any scrolling, and hide and show the toolbar on page 3 and expect both buttons enabled. Each check has to let the dispatched work run before it looks at the buttons.

@@ -417,6 +417,7 @@
                 if (show)
                 {
                     viewer.ShowToolbar();
+                    viewer.RefreshToolbarPageButtons();
 
                 }
                 else
@@ -535,6 +536,7 @@
                     {
 
                         pdfViewer.TopToolbarDesktop.UpdatePageEntry();
+                        pdfViewer.RefreshToolbarPageButtons();
                     }
 
                     if (pdfViewer.SinglePageViewContainer != null && pdfViewer.SinglePageScrollHeadView != null)
@@ -675,36 +677,7 @@
                     break;
             }
 
-            if (TopToolbarDesktop != null && TopToolbarDesktop.PreviousPage != null && PageNumber == 1)
-            {
-                DispatcherUtils.Dispatch(this, delegate ()
-                {
-                    TopToolbarDesktop.PreviousPage.IsEnabled = false;
-                    if (TopToolbarDesktop.NextPage != null && PageCount > 1)
-                    {
-                        TopToolbarDesktop.NextPage.IsEnabled = true;
-                    }
-                });
-            }
-            if (TopToolbarDesktop != null && TopToolbarDesktop.NextPage != null && PageNumber == PageCount)
-            {
-                DispatcherUtils.Dispatch(this, delegate ()
-                {
-                    TopToolbarDesktop.NextPage.IsEnabled = false;
-                    if (TopToolbarDesktop.PreviousPage != null && PageCount > 1)
-                    {
-                        TopToolbarDesktop.PreviousPage.IsEnabled = true;
-                    }
-                });
-            }
-            if (TopToolbarDesktop != null && TopToolbarDesktop.PreviousPage != null && TopToolbarDesktop.NextPage != null && PageCount == 1)
-            {
-                DispatcherUtils.Dispatch(this, delegate ()
-                {
-                    TopToolbarDesktop.PreviousPage.IsEnabled = false;
-                    TopToolbarDesktop.NextPage.IsEnabled = false;
-                });
-            }
+            RefreshToolbarPageButtons();
         }
 
         void OnViewportPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -718,40 +691,7 @@
                 this.OutlineView?.UpdateOutlineViewPageNumber(PageNumber);
                 RefreshPageCommandCanExecutes();
 
-                if (TopToolbarDesktop != null && TopToolbarDesktop.PreviousPage != null && TopToolbarDesktop.NextPage != null)
-                {
-                    if (PageNumber == 1)
-                    {
-                        DispatcherUtils.Dispatch(this, delegate ()
-                        {
-                            TopToolbarDesktop.PreviousPage.IsEnabled = false;
-                            if (TopToolbarDesktop.NextPage != null && PageCount > 1)
-                            {
-                                TopToolbarDesktop.NextPage.IsEnabled = true;
-                            }
-                        });
-                    }
-                    else if (PageNumber == PageCount)
-                    {
-                        DispatcherUtils.Dispatch(this, delegate ()
-                        {
-                            TopToolbarDesktop.NextPage.IsEnabled = false;
-                            if (TopToolbarDesktop.PreviousPage != null && PageCount > 1)
-                            {
-                                TopToolbarDesktop.PreviousPage.IsEnabled = true;
-                            }
-                        });
-                    }
-
-                    else if (PageNumber > 1 && PageNumber < PageCount)
-                    {
-                        DispatcherUtils.Dispatch(this, delegate ()
-                        {
-                            TopToolbarDesktop.PreviousPage.IsEnabled = true;
-                            TopToolbarDesktop.NextPage.IsEnabled = true;
-                        });
-                    }
-                }
+                RefreshToolbarPageButtons();
             }
         }
 
@@ -761,6 +701,7 @@
             {
                 if (m_documentManager != null)
                     PageCount = m_documentManager.PageCount;
+                RefreshToolbarPageButtons();
             }
             else if (e.PropertyName == "PageSizeMultiplier")
             {
@@ -959,6 +900,33 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Enables the previous and next page buttons of the desktop toolbar only when there is a page to move to in that direction.
+        /// </summary>
+        private void RefreshToolbarPageButtons()
+        {
+            var toolbar = TopToolbarDesktop;
+            if (toolbar == null)
+                return;
+
+            DispatcherUtils.Dispatch(this, delegate ()
+            {
+                // The page values are read here, so that a delayed call still uses the current position.
+                bool hasPreviousPage = PageNumber > 1;
+                bool hasNextPage = PageNumber < PageCount;
+
+                if (toolbar.PreviousPage != null)
+                {
+                    toolbar.PreviousPage.IsEnabled = hasPreviousPage;
+                }
+
+                if (toolbar.NextPage != null)
+                {
+                    toolbar.NextPage.IsEnabled = hasNextPage;
+                }
+            });
+        }
+
         internal void UpdatePageNumberLabel()
         {
             this.PageCountLabelView?.SetPageNumberLabelText(PageNumber);
